Switching inbound firewall notifications on or off through the policy object can stop partway, either because the caller cancels or because one profile refuses the change. The profiles already handled then keep the new setting while the others keep the old one, although the caller is told it did not succeed. A toggle that does not complete should leave each profile it touched as it was.

The policy attempt walks the values from `Profiles()`, checks the token, and assigns `policy.NotifyOnListen[profile]` straight away. Nothing remembers what a profile held before. The comment in the loop admits the consequence for cancellation: the result is "Canceled" and the profiles already set stay changed. An assignment that throws on a later profile has the same effect, because the loop simply ends there. Either way the machine is left in a state that is neither what it was nor what was asked for.

As I know the program, `Profiles()` yields 1, 2 and 4. Suppose they start as true, false and true, the caller asks for false, and the token is cancelled just after profile 1 is set. Today the values end as false, false, true. With the previous value kept and written back, they end as true, false, true. Or suppose all three start false, the caller asks for true, and the assignment for 4 throws. Today that leaves true, true, false, while restoring gives false, false, false.

Checking the token only once before the loop would be simpler, but it covers only cancellation and still leaves a mix when an assignment fails. I prefer to read each profile's value just before assigning it, note it once the assignment succeeds, and write the noted values back if anything escapes the loop. The original exception is then rethrown, so cancellation and failure still travel outwards as the exceptions they are now. Writing back the value that was read matters more than writing the opposite of `enabled`, since a profile may already have held the requested setting.

The restore must not look at the token, because a cancelled token is one of the reasons it runs. It also has to treat each profile separately: if writing back profile 1 fails, profile 2 still deserves its attempt, and that second failure must not replace the exception that ended the toggle. So a failed restore is written as a warning to the adapter diagnostics and the loop moves on. That makes the guarantee best effort, which is as much as I can promise when the policy object itself refuses a write. A profile whose own assignment throws is not noted, on the assumption that a refused write probably changes nothing.

One new demand is that `NotifyOnListen` is now read as well as written. If the read throws, the attempt fails before that profile is touched, which is a safe way to fail, though readability on a real policy object still has to be checked. A test would need a substitute policy object: cancel after the first profile and expect its old value back, make the last assignment throw and expect the first two restored, and make one restore throw and expect the other to go ahead with the original exception intact. A full run should still leave every profile at the requested value.

@@ -74,12 +74,23 @@
             // Success here means that every profile yielded by Profiles() was assigned without an
             // exception being thrown.
             var policy = CreatePolicy();
-            foreach (var profile in Profiles())
-            {
-                // Cancellation is checked before each profile, so a cancel partway through returns
-                // "Canceled" and leaves the profiles already set in their changed state.
-                cancellationToken.ThrowIfCancellationRequested();
-                policy.NotifyOnListen[profile] = enabled;
+            var changedProfiles = new List<(int Profile, dynamic Previous)>();
+            try
+            {
+                foreach (var profile in Profiles())
+                {
+                    // Cancellation is checked before each profile, so a cancel can arrive after
+                    // some profiles are set; those are put back below.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var previous = policy.NotifyOnListen[profile];
+                    policy.NotifyOnListen[profile] = enabled;
+                    changedProfiles.Add((profile, previous));
+                }
+            }
+            catch
+            {
+                RestoreInboundNotifications(policy, changedProfiles);
+                throw;
             }
 
             return Task.FromResult((true, enabled ? "Inbound notifications enabled." : "Inbound notifications disabled."));
@@ -98,6 +109,23 @@
                 : $"{lastFailure}; {comReason}";
 
             return Task.FromResult((false, $"Inbound notification toggle unavailable ({detail})."));
+        }
+    }
+
+    // Takes no token, because it also has to run after a cancellation. A profile that cannot be
+    // restored is logged and skipped, so the others are still tried.
+    private void RestoreInboundNotifications(dynamic policy, List<(int Profile, dynamic Previous)> changedProfiles)
+    {
+        foreach (var (profile, previous) in changedProfiles)
+        {
+            try
+            {
+                policy.NotifyOnListen[profile] = previous;
+            }
+            catch (Exception ex)
+            {
+                LogAdapterDiagnostic("WARN", $"notify restore failed profile={profile} message={SanitizeForLog(ExplainException(ex))}");
+            }
         }
     }
 
